When the test host cannot start, the failures are hard to read and leave debris behind. A missing data folder or host assembly shows up as a bare file-system error or an early exit with no explanation. A missing `dotnet` command shows up as a raw OS error. An early exit arrives wrapped in an AggregateException and without the exit code. A failed constructor leaves its temp copy of the data behind.

Stopping can also hang forever, or throw if the host dies at the wrong moment. Startup and shutdown failures should name the folder, URL, exit code or missing piece, and clean up after themselves.

The fixture starts the host in its constructor. It creates a temp subdirectory, copies the "data" folder from next to the test assembly into it, and calls Start. Start launches `dotnet` with the path of JellyfinHost.dll and then waits up to 60 seconds on a TaskCompletionSource. That wait ends in one of three ways: the host prints "Startup tasks finished", the Exited handler faults the task, or the timeout runs out. Every failure along this path is reported in a way that makes the cause harder to find than it needs to be.

The first gap is the copy. CopyDirectory calls Directory.GetDirectories on the source with no check. If the build did not place "data" next to the assembly, the test run fails with a plain DirectoryNotFoundException from deep inside the enumeration. I want that case caught up front, with a message that says where the folder was expected and that the build is supposed to put it there.

The second gap is the host assembly. Today Start passes the dll path to `dotnet` without checking it. If the file is missing, dotnet prints its own complaint and exits. The fixture then reports "The host exited:" followed by whatever got logged. A FileNotFoundException that carries the path is a more direct answer, so I check the file at the top of Start and reuse the path in the argument list.

Third, Process.Start throws a Win32Exception when `dotnet` itself cannot be found. The message says nothing about what was being launched. I catch it and rethrow an InvalidOperationException that names the command, the dll and the need for the SDK on the PATH, keeping the original as the inner exception. In that path the Process object exists but was never started. Stop's `_process is { HasExited: false }` would throw on it, because HasExited has no process to ask about. So the catch disposes the object and clears `_process` before rethrowing.

Fourth, there is the early exit. The Exited handler builds "The host exited:\n" plus the log, and the code never records the exit code. The exit code often separates an argument error from a crash, so the message should include it. The handler runs after `_process` may already have been replaced or nulled, so I capture the process in a local and read ExitCode from that.

Then there is the wrapping. `ready.Task.Wait` rethrows the faulted exception inside an AggregateException, as the existing comment admits. I catch the AggregateException, call Stop so the exited process is disposed, and rethrow the inner exception with ExceptionDispatchInfo so its stack trace survives. The compiler does not treat Throw as ending the block for definite assignment of the result, so a trailing `throw;` follows it. That line is unreachable in practice. The comment above the wait has to change, since it currently describes the AggregateException behaviour.

The timeout message also gains context. It currently says only "The host did not finish starting:". It will name BaseUrl and the 60 seconds, so a log with no readiness line can be read against the port that was chosen. For example, if the host binds but never prints the ready text, the message today begins "The host did not finish starting:". With the change it begins "The host at http://127.0.0.1:54321/ did not finish starting within 60 seconds:", where the port is whatever the listener handed out. If the host exits with code 1, the message changes from "The host exited:\n…" to "The host exited with code 1 before it finished starting:\n…". It also reaches the test framework as an InvalidOperationException instead of an AggregateException.

The constructor needs cleanup on failure. The test framework does not dispose a fixture whose constructor threw, so a failed copy or start leaks the temp folder and possibly a process. I wrap the copy and Start in a try. The catch calls Stop and a best-effort delete of DataDir, then rethrows the original exception. The delete swallows IOException and UnauthorizedAccessException, because a cleanup failure must not hide the real cause. I considered calling Dispose from the catch instead. But Dispose is meant to report a failed delete loudly, which is the wrong behaviour here, so a separate quiet helper fits better.

Stop has two weaknesses. The first is a race: the host can exit between the HasExited check and Kill(true), and Kill then throws InvalidOperationException. Dispose or RestartAsync would fail for a process that is already gone. I ignore that exception, since the goal of stopping is already met. The second is the unbounded WaitForExit, which can hang the whole test run if the kill does not take. I bound it at 30 seconds and throw a TimeoutException with the process id and the log. I chose that over silently continuing, because deleting the folder under a live process would only fail later with a more confusing error.

Dispose deletes DataDir recursively. When a file is still locked, the IOException names the file but not which fixture folder was being removed. I wrap it in a new IOException that names DataDir and keeps the original as its inner exception. The exception type stays the same, so anything that expects IOException still gets one.

None of this touches what callers use. Client, Log, DataDir and BaseUrl behave as before, and RestartAsync still goes through Stop and Start. The tests that read DataDir paths, compare against Log or restart the host are unaffected on success. Only the failure texts and the exception type of an early exit change, and the task asks for exactly that. The needed imports are System.ComponentModel for Win32Exception and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

To pin this down, a test would point the fixture's copy routine at a missing folder and expect the DirectoryNotFoundException text. It would also check that the temp folder is gone after a failed construction. A host that exits immediately should produce an InvalidOperationException whose message carries the exit code. Stopping a process that has already exited should not throw. These are hard to run against the real fixture, so they may stay as manual checks.

@@ -6,9 +6,11 @@
  * log, kept under a lock, which Log and the error messages expose. RestartAsync and Dispose both
  * go through Stop, and Dispose then deletes the copied folder.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Xunit;
 
@@ -31,9 +33,20 @@
     {
         DataDir = Directory.CreateTempSubdirectory("jellyfin-host-").FullName;
         // Each fixture works on its own copy of the data, because tests change it; the source
-        // folder must exist next to the test assembly.
-        CopyDirectory(Path.Combine(AppContext.BaseDirectory, "data"), DataDir);
-        Start();
+        // folder must exist next to the test assembly. A failed start stops the host and deletes
+        // the copy again, because the test framework does not dispose a fixture whose constructor
+        // threw.
+        try
+        {
+            CopyDirectory(Path.Combine(AppContext.BaseDirectory, "data"), DataDir);
+            Start();
+        }
+        catch
+        {
+            Stop();
+            TryDeleteDataDir();
+            throw;
+        }
     }
 
     public string DataDir { get; }
@@ -73,11 +86,39 @@
         Stop();
         // Stop runs first so the host process is gone before its data folder is deleted
         // recursively.
-        Directory.Delete(DataDir, true);
+        try
+        {
+            Directory.Delete(DataDir, true);
+        }
+        catch (IOException e)
+        {
+            throw new IOException($"Could not delete the host data folder {DataDir}: {e.Message}", e);
+        }
+    }
+
+    private void TryDeleteDataDir()
+    {
+        // Only used while a failure is already being reported, so a cleanup error must not hide it.
+        try
+        {
+            Directory.Delete(DataDir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     private void Start()
     {
+        var host = Path.Combine(AppContext.BaseDirectory, "JellyfinHost.dll");
+        if (!File.Exists(host))
+        {
+            throw new FileNotFoundException("The host assembly was not built next to the test assembly.", host);
+        }
+
         // Binding port 0 makes the OS choose an unused port, which is read back and then released
         // so the host can bind it.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -90,7 +131,7 @@
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         // BaseUrl keeps its trailing slash so relative request paths append to it, while --urls
         // gets the same address without the slash.
-        foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "JellyfinHost.dll"), "--data", DataDir, "--urls", BaseUrl.ToString().TrimEnd('/') })
+        foreach (var arg in new[] { host, "--data", DataDir, "--urls", BaseUrl.ToString().TrimEnd('/') })
         {
             start.ArgumentList.Add(arg);
         }
@@ -117,18 +158,42 @@
         };
         _process.OutputDataReceived += collect;
         _process.ErrorDataReceived += collect;
-        // An exit before readiness ends the wait at once with the log so far; after readiness,
-        // TrySetException has no effect.
-        _process.Exited += (_, _) => ready.TrySetException(new InvalidOperationException("The host exited:\n" + Log));
-        _process.Start();
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-        // If the host exited, Wait rethrows the InvalidOperationException inside an
-        // AggregateException; on timeout the process is stopped before the TimeoutException.
-        if (!ready.Task.Wait(TimeSpan.FromSeconds(60)))
+        // An exit before readiness ends the wait at once with the exit code and the log so far;
+        // after readiness, TrySetException has no effect.
+        var process = _process;
+        process.Exited += (_, _) => ready.TrySetException(new InvalidOperationException($"The host exited with code {process.ExitCode} before it finished starting:\n" + Log));
+        try
+        {
+            process.Start();
+        }
+        catch (Win32Exception e)
+        {
+            process.Dispose();
+            _process = null;
+            throw new InvalidOperationException($"Could not start 'dotnet' to run {host}; the .NET SDK must be on the PATH: {e.Message}", e);
+        }
+
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // If the host exited, its InvalidOperationException is rethrown as it is rather than
+        // inside an AggregateException; on timeout the process is stopped before the
+        // TimeoutException.
+        bool finished;
+        try
+        {
+            finished = ready.Task.Wait(TimeSpan.FromSeconds(60));
+        }
+        catch (AggregateException e) when (e.InnerException is not null)
         {
             Stop();
-            throw new TimeoutException("The host did not finish starting:\n" + Log);
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+
+        if (!finished)
+        {
+            Stop();
+            throw new TimeoutException($"The host at {BaseUrl} did not finish starting within 60 seconds:\n" + Log);
         }
     }
 
@@ -137,9 +202,20 @@
         if (_process is { HasExited: false })
         {
             // Kill(true) also ends the host's child processes, and WaitForExit keeps a restart or
-            // the folder delete from overlapping with the dying process.
-            _process.Kill(true);
-            _process.WaitForExit();
+            // the folder delete from overlapping with the dying process. The host may exit on its
+            // own between the check and the kill, which is not an error.
+            try
+            {
+                _process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            if (!_process.WaitForExit(TimeSpan.FromSeconds(30)))
+            {
+                throw new TimeoutException($"The host process {_process.Id} did not exit within 30 seconds of being killed:\n" + Log);
+            }
         }
 
         _process?.Dispose();
@@ -148,6 +224,11 @@
 
     private static void CopyDirectory(string source, string target)
     {
+        if (!Directory.Exists(source))
+        {
+            throw new DirectoryNotFoundException($"The test data folder {source} does not exist; the build must copy it next to the test assembly.");
+        }
+
         foreach (var dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
         {
             // Replace maps each path under the source to the same relative path under the target;
